The minimum and maximum input checks accept text such as "NaN", so a field limited to a range can end up holding something that is not a usable number. Both checks should treat not-a-number and infinite input as invalid, while ordinary numbers keep their present results.

Both range rules parse the text with NumberStyles.Float and then ask only whether the result lies beyond the bound. That parse also succeeds for the culture's not-a-number and infinity symbols. Every ordered comparison with NaN is false, so numericalValue > MaxValue and numericalValue < MinValue both answer false, and each rule falls through to ValidResult. Pairing the rules does not help: the device teach-in view puts a maximum and a minimum of 0 on one binding, and NaN slips past both.

Infinity has a milder form of the same gap. A minimum rule on its own accepts positive infinity, and a maximum rule on its own accepts negative infinity. On current .NET a user does not even need the symbol, since 1e999 overflows to infinity instead of failing the parse. Neither is a value that a bounded numeric field can sensibly pass on, so I want both rules to refuse it whichever side they guard.

I could turn the comparison around and accept only numericalValue <= MaxValue, which would reject NaN input. It would still let negative infinity through, though, and it would change what happens if the bound itself were ever NaN: today such a bound rejects nothing, and reversed it would reject everything. Testing the parsed value next to the parse keeps the bound logic as it is and reuses the existing invalid result, whose message is already empty. I use double.IsNaN and double.IsInfinity, which need no new import.

With MaxValue 100, "NaN" gives valid today and invalid afterwards; 100 stays valid and 100.5 stays invalid. With MinValue 0, 1e999 on current .NET goes from valid to invalid, while 0 still passes and -0.1 still fails. Tests should pin NaN and both infinities against each rule separately, plus the inclusive bounds. They should take the symbols from the culture they pass in, because the spelling of infinity depends on it.

@@ -46,7 +46,12 @@
         // Parsing uses the binding's culture and NumberStyles.Float. This allows a sign, a decimal
         // separator and an exponent but no thousands separator: "1e3" reads as 1000, while "1,000"
         // fails in an English culture.
-        if (!double.TryParse(value.ToString(), NumberStyles.Float, cultureInfo, out double numericalValue))
+        // The culture's NaN and infinity symbols parse as well. NaN compares false with every
+        // bound, so the range check below cannot catch it, and negative infinity is below any
+        // finite maximum. Neither is a usable input, so both are rejected here.
+        if (!double.TryParse(value.ToString(), NumberStyles.Float, cultureInfo, out double numericalValue)
+            || double.IsNaN(numericalValue)
+            || double.IsInfinity(numericalValue))
         {
             return new ValidationResult(false, "");
         }
@@ -73,7 +78,12 @@
             return new ValidationResult(false, "");
         }
 
-        if (!double.TryParse(value.ToString(), NumberStyles.Float, cultureInfo, out double numericalValue))
+        // NaN and the infinities parse as numbers but are no usable input. The range check below
+        // would let NaN and positive infinity pass, so they are rejected here, as in
+        // MaxValueValidation.
+        if (!double.TryParse(value.ToString(), NumberStyles.Float, cultureInfo, out double numericalValue)
+            || double.IsNaN(numericalValue)
+            || double.IsInfinity(numericalValue))
         {
             return new ValidationResult(false, "");
         }
